Wiring two touching connectors only works when they sit side by side. Pins are matched by vertical position, and a pair gets a wire only when its pins are at least 5 apart horizontally. When one connector sits above the other, the pins run left to right, so the match falls back on stored order. The result is either no wires at all or wires that cross.

Connectors stacked vertically should be wired pin to facing pin, just as side-by-side ones are. Results for side-by-side connectors, including which pairs are skipped, must stay as they are.

ContactConnectorEdge joins the pins of SelectFigure and AcrossFigure with wires, one per pair. Two decisions in it depend on geometry: which pin belongs to which, and whether a pair is far enough apart to need a wire. Both are written for a single layout, in which the connectors stand next to each other and their pins run from top to bottom.

The pairing sorts both pin lists by FitBox.CenterY and matches them by index. The distance test then takes the absolute difference of the two CenterX values and skips the pair when it is below 5. For side-by-side connectors this is right: Y tells the pins of one connector apart, and X measures the space between the connectors. When one connector sits above the other, the two axes swap roles, and the code does not follow.

Take a concrete stacked case. The match pins are at (100, 40) and (120, 40), and the coreaxis pins are at (100, 80) and (120, 80), stored in that order. Every CenterY within a list is equal, so the stable sort keeps the stored order and the pairs happen to be correct. The horizontal difference is 0 for both, which is below 5, so both pairs are skipped. The user gets no wires although there is a gap of 40 to bridge.

Now keep the same positions but let the coreaxis list be stored as (120, 80) and then (100, 80). The sort still cannot separate them, so (100, 40) is paired with (120, 80) and (120, 40) with (100, 80). Each horizontal difference is 20, which passes the test, and two crossing wires are drawn. That is worse than drawing nothing, because the pins are linked to the wrong partners.

What I want is to express both decisions relative to the edge on which the plugs touch. Position along that edge orders the pins, and position at right angles to it measures the gap. In the first example that gives the pairs (100, 40) with (100, 80) and (120, 40) with (120, 80), each with a gap of 40, so two straight wires are drawn. In the second example the sort on CenterX puts the coreaxis pins back in order and the outcome is the same.

The contact edge is already at hand. CheckContactConnectorEdge builds the edge on the side of plugFig opposite its direction and counts contacts against it. I move that construction into ConnectorContactEdge, so that the edge used to find the contact and the edge used to orient the pins are always derived in the same way. CheckContactConnectorEdge also builds the edge in the plug's own direction, but the contact count is about the opposite side, so that forward edge has no part in this and I do not carry it over.

An obvious alternative is to switch on the value returned by DirectionUtil.GetPlugDirection and list which directions count as vertical. I prefer to look at the edge itself. If its X extent is larger than its Y extent the pins run along X, otherwise they run along Y. This needs no knowledge of the individual direction values, and it stays correct if an edge is very slightly off axis. Another option is to guess the layout from the spread of the pins, but a connector with one pin has no spread, whereas the edge still has a length.

The comparison is strict, so an edge with equal extents, including one of zero length, falls to the Y ordering. That is the ordering used today, which makes it the safe default when the edge says nothing useful. For a side-by-side contact the edge is vertical, so Along reads CenterY and Across reads CenterX, and the sort keys and the distance are exactly the present ones.

I put the two readings in a small nested class, ContactAxis, which also does the pairing and the gap test. Keeping them together matters more than the line count: the fault today is that the sort and the distance test each hard-code their own axis, and fixing only one of them would still leave stacked connectors broken. With one flag behind both, they cannot disagree.

The limit of 5 keeps its value and its sense. Today a difference below 5 is skipped and a difference of exactly 5 is drawn; NeedsWire returns true from 5 upward, so the boundary does not move. For side-by-side pins with CenterX 100 and 103 the gap is 3 and the pair is still skipped. For stacked pins with CenterY 40 and 43 the gap is likewise 3 and the pair is now skipped for the same reason, whatever their CenterX values are.

Several rules around the pairing should stay put. When the two pin counts differ the method returns before it makes any wire, and the existing remark there shows that this is deliberate. A match pin whose SegmentConnectionCount is not 0 is left alone. The pairs are all kept in the list, including those later skipped, so the index handed to CreateMultiWire is still the position of the pair in sorted order and not a count of wires drawn. Ties along the edge keep their stored order, because OrderBy is still what sorts.

Drawing a wire is independent of the layout, since it only needs two pins and their centres. I move it into DrawPinWire so that the loop reads as pairing, skipping and drawing. The order of calls on WireDrawTool is preserved: start position, end position, ENDPOINT, the match pin as TerminalPoint, the coreaxis pin as VertexPoint, then CreateMultiWire. The call to UpdateCreationManager and the reset of WireCreator.PinCounter still follow the loop once.

One thing still has to be checked outside this method. WireDrawTool probably treats a vertical run like a horizontal one, because it receives both end points explicitly and is linked to the pins at those points, but I should confirm that CreateMultiWire does not use its index to offset wires in a way that only suits horizontal runs. I also rely on the edge returned for an upward or downward plug being the horizontal side of the figure, which follows from how the opposite side is requested.

Tests should pin down the axis choice and the pairing directly, since neither needs a drawing tool. A vertical edge with pins given out of order must pair by CenterY, and a horizontal edge must pair by CenterX, with the second example above as the case that crosses today. The gap test deserves values of 4.9 and 5 on each axis, plus a stacked pair with equal CenterX and a gap of 40 that must ask for a wire. An end-to-end check with two stacked plugs should then confirm two uncrossed wires, and a side-by-side one should confirm that nothing moves.

@@ -6,7 +6,8 @@
  * resets the inherited state through Initialize and dispatches by EntityType. ExcutePinContactor
  * and ExcutePointContactor find the edge under a point and match wire ends to it.
  * ContactConnectorEdge creates wires between the pins of SelectFigure and AcrossFigure, and only
- * while Shift is held.
+ * while Shift is held. The pins are paired along the edge on which the plugs touch, so plugs
+ * placed above each other are wired in the same way as plugs placed side by side.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -124,6 +125,69 @@
             private double _tor { get; set; }
         }
         /// <summary>
+        /// Reads pin positions relative to the edge on which two plugs touch. The position along
+        /// the edge gives the order of the pins, and the position across it gives the gap a wire
+        /// has to bridge. Pairing and gap test share one orientation, so they cannot disagree.
+        /// </summary>
+        internal class ContactAxis
+        {
+            /// <summary>
+            /// Pins whose gap across the contact edge is smaller than this get no wire.
+            /// </summary>
+            private const double MinWireGap = 5;
+            /// <summary>
+            /// True when the contact edge runs left to right, which is the case for plugs placed
+            /// above each other.
+            /// </summary>
+            private bool _horizontal;
+
+            /// <summary>
+            /// Only the extents of the edge decide the orientation. An edge with equal extents,
+            /// for example one of zero length, is treated as vertical.
+            /// </summary>
+            public ContactAxis(ILineSegment contactEdge)
+            {
+                var width = Math.Abs(contactEdge.X2 - contactEdge.X1);
+                var height = Math.Abs(contactEdge.Y2 - contactEdge.Y1);
+                this._horizontal = width > height;
+            }
+            /// <summary>
+            /// Sorts both lists along the contact edge and pairs them by index. The match pin is
+            /// the FirstItem and the coreaxis pin the SecondItem. LINQ OrderBy is stable, so pins
+            /// at the same position along the edge keep their original order.
+            /// </summary>
+            public List<Pair<IFigure, IFigure>> PairPins(IEnumerable<IFigure> matchPins, IEnumerable<IFigure> coreaxisPins)
+            {
+                var sortedMatchs = matchPins.OrderBy(pin => this.Along(pin)).ToList();
+                var sortedCoreaxis = coreaxisPins.OrderBy(pin => this.Along(pin)).ToList();
+
+                var pairs = new List<Pair<IFigure, IFigure>>();
+                for (int i = 0; i < sortedMatchs.Count && i < sortedCoreaxis.Count; i++)
+                {
+                    pairs.Add(new Pair<IFigure, IFigure>(sortedMatchs[i], sortedCoreaxis[i]));
+                }
+                return pairs;
+            }
+            /// <summary>
+            /// Returns true when the two pins are far enough apart across the contact edge. For a
+            /// vertical edge, CenterX values of 100 and 103 give a gap of 3 and no wire. For a
+            /// horizontal edge the same holds for the CenterY values.
+            /// </summary>
+            public bool NeedsWire(Pair<IFigure, IFigure> pins)
+            {
+                var gap = Math.Abs(this.Across(pins.FirstItem) - this.Across(pins.SecondItem));
+                return gap >= MinWireGap;
+            }
+            private double Along(IFigure pin)
+            {
+                return this._horizontal ? pin.FitBox.CenterX : pin.FitBox.CenterY;
+            }
+            private double Across(IFigure pin)
+            {
+                return this._horizontal ? pin.FitBox.CenterY : pin.FitBox.CenterX;
+            }
+        }
+        /// <summary>
         /// Passes disconnMode through to the base class unchanged; nothing in this class reads it.
         /// </summary>
         public PinOwnerCollisionChecker(ICircuitDesign design, bool disconnMode = false)
@@ -214,6 +278,18 @@
         }
 
         // - PlugContact 연결선- //
+        /// <summary>
+        /// Returns the edge of plugFig on which another plug can touch it, which is the edge on
+        /// the side opposite the plug's direction. The contact count and the pin pairing both use
+        /// this edge.
+        /// </summary>
+        private EdgeInfo ConnectorContactEdge(IFigure plugFig)
+        {
+            var direction = DirectionUtil.GetPlugDirection(plugFig);
+            var reverse = DirectionUtil.ReverseDirection(direction);
+            return this.Edge(plugFig, reverse);
+        }
+
         public int CheckContactConnectorEdge(IFigure plugFig)
         {
             // Resets the state and then counts the plug edges that touch the side of plugFig
@@ -221,11 +297,7 @@
             // schm. ContactConnectorEdge reads SelectFigure and AcrossFigure right after this
             // call.
             Initialize();
-            var direction = DirectionUtil.GetPlugDirection(plugFig);
-            var reverse = DirectionUtil.ReverseDirection(direction);
-
-            var edge = this.Edge(plugFig, direction);
-            var edgeReverse = this.Edge(plugFig, reverse);
+            var edgeReverse = this.ConnectorContactEdge(plugFig);
 
             var schm = FindQueries.Schm(this._design, plugFig.UniqueName);
 
@@ -243,8 +315,10 @@
 
 
         /// <summary>
-        /// Pins of the two figures are paired by vertical order, and a wire is drawn for each pair
-        /// that needs one. When the pin counts differ the method returns before any wire is made.
+        /// Pins of the two figures are paired by their order along the contact edge: top to bottom
+        /// for plugs side by side, left to right for plugs above each other. A wire is drawn for
+        /// each pair that needs one. When the pin counts differ the method returns before any wire
+        /// is made.
         /// </summary>
         public void ContactConnectorEdge(IFigure plugFig)
         {
@@ -257,6 +331,9 @@
 
             if (count == 0)
                 return;
+
+            // The edge that produced the contact also tells in which direction the pins run.
+            var axis = new ContactAxis(this.ConnectorContactEdge(plugFig).Edge);
 
             var matchPins = this.ChildPins(FindQueries.Schm(_design, SelectFigure)).ToList();
             var coreaxisPins = this.ChildPins(FindQueries.Schm(_design, AcrossFigure)).ToList();
@@ -265,58 +342,54 @@
             if (matchPins.Count != coreaxisPins.Count)
                 return;
 
-            // Both lists are sorted by CenterY, so the i-th match pin pairs with the i-th coreaxis
-            // pin. LINQ OrderBy is stable, so pins with equal CenterY keep their original order.
-            coreaxisPins = coreaxisPins.OrderBy(x => x.FitBox.CenterY).ToList();
-            matchPins = matchPins.OrderBy(x => x.FitBox.CenterY).ToList();
-
-            for (int i = 0; i < matchPins.Count; i++)
-            {
-                double x;
-                double y;
-
-                x = coreaxisPins[i].FitBox.CenterX;
-                y = coreaxisPins[i].FitBox.CenterY;
-
-                var temp = FindQueries.Schm(_design, matchPins[i]);
+            // Skipped pairs stay in the list, so the index passed on for a wire is always the
+            // position of its pair along the contact edge.
+            var pairs = axis.PairPins(matchPins, coreaxisPins);
+
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                var temp = FindQueries.Schm(_design, pairs[i].FirstItem);
                 // A match pin that already has a segment connection is left as it is.
                 if (temp.SegmentConnectionCount != 0)
                     continue;
 
-                var delta = Math.Abs( matchPins[i].FitBox.CenterX - x);
-
-                // Pins that are almost aligned horizontally get no wire. For example, CenterX
-                // values of 100 and 103 give a delta of 3, and the pair is skipped.
-                if (delta  < 5)
+                // Pins that almost meet across the contact edge get no wire.
+                if (!axis.NeedsWire(pairs[i]))
                     continue;
 
-                WireDrawTool createTool;
-                PointD startP;
-                PointD endP;
-                Pair<IFigure, PointD> spin;
-                Pair<IFigure, PointD> epin;
-
-                // Each pair gets its own tool. The start and end positions are set in that order
-                // before ENDPOINT. The match pin is then linked as a TerminalPoint and the
-                // coreaxis pin as a VertexPoint, and the loop index is passed to CreateMultiWire.
-                createTool = new WireDrawTool(_design);
-                startP = new PointD(matchPins[i].FitBox.CenterX, matchPins[i].FitBox.CenterY);
-                endP = new PointD(x, y);
-
-                createTool.SetPositions(startP);
-                createTool.SetPositions(endP);
-                createTool.ENDPOINT();
-
-                spin = new Pair<IFigure, PointD>(matchPins[i], startP);
-                epin = new Pair<IFigure, PointD>(coreaxisPins[i], endP);
-                createTool.SETPINLINK(spin, PointType.TerminalPoint);
-                createTool.SETPINLINK(epin, PointType.VertexPoint);
-                createTool.CreateMultiWire(i);
+                this.DrawPinWire(pairs[i], i);
             }
             // Runs once after the loop, even when every pair was skipped.
             var result = _design.Project.UpdateCreationManager(_design.Project.ObjectCreationMgrFromDB);
             // The static WireCreator.PinCounter goes back to 0 after each batch of wires.
             WireCreator.PinCounter = 0;
+        }
+
+        /// <summary>
+        /// Draws one wire from the centre of the match pin (FirstItem) to the centre of the
+        /// coreaxis pin (SecondItem). index is the position of the pair along the contact edge and
+        /// is passed to CreateMultiWire.
+        /// </summary>
+        private void DrawPinWire(Pair<IFigure, IFigure> pins, int index)
+        {
+            var matchPin = pins.FirstItem;
+            var coreaxisPin = pins.SecondItem;
+            var startP = new PointD(matchPin.FitBox.CenterX, matchPin.FitBox.CenterY);
+            var endP = new PointD(coreaxisPin.FitBox.CenterX, coreaxisPin.FitBox.CenterY);
+
+            // Each pair gets its own tool. The start and end positions are set in that order
+            // before ENDPOINT. The match pin is then linked as a TerminalPoint and the coreaxis
+            // pin as a VertexPoint.
+            var createTool = new WireDrawTool(_design);
+            createTool.SetPositions(startP);
+            createTool.SetPositions(endP);
+            createTool.ENDPOINT();
+
+            var spin = new Pair<IFigure, PointD>(matchPin, startP);
+            var epin = new Pair<IFigure, PointD>(coreaxisPin, endP);
+            createTool.SETPINLINK(spin, PointType.TerminalPoint);
+            createTool.SETPINLINK(epin, PointType.VertexPoint);
+            createTool.CreateMultiWire(index);
         }
 
         private void ExcutePlugContactor(IFigure plugFig)
